Changing Importe_base, Valor_iva or Valor_recargo on a VAT summary record leaves Importe_iva and Importe_recargo at their old figures, so an editing view shows amounts that no longer match. Let a caller opt in per record with Activar_recalculo(decimales), for 0 to 28 decimals, and opt out with Desactivar_recalculo(). While active, both amounts follow base and rates, rounded half away from zero, empty when base or rate is empty, and notify as usual. Activating alone must not alter held amounts; Recalcular_cuotas() refreshes them on demand. Records that never opt in behave exactly as today, and the total stays caller-set.

The setters for Importe_base, Valor_iva and Valor_recargo all do the same thing today: compare with the base value, store, raise one event. The comment above Importe_base says outright that nothing recomputes a derived amount when it changes. That is fine for code that fills in a whole record in one go, but it is awkward for a view bound to the record, where a person changes a single field and expects the figures beside it to follow.

Take a record with Importe_base 100, Valor_iva 21, Importe_iva 21, Valor_recargo 5.2 and Importe_recargo 5.20. Setting Importe_base to 250.55 under the present lines stores 250.55 and raises one event, for Importe_base. Importe_iva still reads 21 and Importe_recargo still reads 5.20, and no event hints that they are now wrong for that base.

With recalculation active at two decimals, the same assignment stores 250.55, raises Importe_base, and then works out 250.55 × 21 / 100 = 52.6155, held as 52.62, and 250.55 × 5.2 / 100 = 13.0286, held as 13.03. Importe_iva and Importe_recargo each raise their own event because both values differ from before. A bound view refreshes all three fields without any code of its own.

This cannot be switched on for everyone. DocDM already sets these amounts itself, computing the surcharge as base times rate over a hundred and rounding to the currency's decimals, and it also compares Importe_iva with a line's own figure. An automatic recalculation in the middle of that sequence could overwrite a figure it has placed on purpose. So the private field starts as null, each recalculation checks it first, and a record that never opts in stores the same values and raises the same events as now.

The switch needs the number of decimals, because the record holds amounts but nothing in these lines ties it to a currency. Asking for it at activation keeps the two facts together: there is no state where recalculation is on but the rounding is unknown. I prefer methods over a public settable property here. This class is a data record that is probably mapped, bound and perhaps serialised by its public properties, and an extra one could turn up as a column or a stored value. Methods and a private field leave the set of properties alone.

Activating does not recalculate anything by itself. A loaded record may carry a VAT amount adjusted by a cent to agree with its document, and simply opening it for editing should not rewrite that. The amounts move at the next change of base or rate, or when the caller asks through Recalcular_cuotas. While recalculation is off that method does nothing, since there is no rounding to apply.

Each dependent setter refreshes only what it feeds. Valor_iva touches Importe_iva, Valor_recargo touches Importe_recargo, and Importe_base touches both. That matters for hand-adjusted amounts: changing the surcharge rate must not discard a corrected VAT amount. Someone can still assign Importe_iva directly while recalculation is active, and the value stands until the base or the VAT rate changes again.

The new amounts are assigned through the class's own properties and not through base. That way the existing comparison decides whether anything changed, so an amount that comes out equal raises no event, and the notification keeps a single path. The refresh reads Importe_base and the rate at the moment it runs and does not reuse the setter's value argument. If a handler for Importe_base sets the base again, the inner assignment refreshes first and the outer refresh then computes from the same current base, so the result still agrees.

The order of events has one consequence worth stating. The changed input is announced before the amounts are refreshed, so a handler for Importe_base that reads Importe_iva at that instant sees the previous figure, and then receives Importe_iva's own event. For property bindings that is harmless. Code that needs the final amounts should listen to the amounts themselves. The comment on Importe_total promises one event per changed property in the order they were set, which no longer tells the whole story while recalculation is active, so it needs a qualification.

Empty values follow nullable arithmetic. If either the base or the rate is null the product is null, and the amount becomes null as well, not zero. This keeps unknown distinct from nothing due, and it agrees with the lifted arithmetic in DocDM. It also makes the end result independent of the order in which base and rates are filled in: with recalculation active, an amount may be null for a step, but once both inputs are present it is right. A zero rate gives a real zero.

Rounding is half away from zero. With a base of 50.50 and a rate of 21, the exact amount is 10.605, which becomes 10.61; the framework's default midpoint rule would give 10.60. A credit with a base of -50.50 gives -10.61, so a credit mirrors its invoice. DocDM rounds through a helper whose midpoint rule I still have to check; if it differs, the two could disagree by a cent on exact halves.

The decimals are checked at activation. Math.Round for decimals accepts 0 to 28 and throws outside that range, and without an early check a wrong argument would only surface later, from inside an amount setter that had already stored its value. Throwing ArgumentOutOfRangeException straight away points at the call that made the mistake and leaves any earlier setting in place.

I deliberately leave IRPF and the total out. DocDM takes the withholding base as either Importe_base or Importe_base plus Importe_iva, according to a choice made on the item, and it copies the total from a line total. The record does not carry that choice among the inputs used here, so any formula would be a guess. Importe_total therefore stays caller-set, and the comment says so. The accounting VAT pair stays separate too, but its comment claims that none of the three figures is derived from another, and that must be narrowed to what remains true.

Tests should pin down the inactive case first: changing base or rates raises exactly one event and leaves both amounts alone. Then the active case with the 250.55 example and its three events in order, the 50.50 midpoint, a null rate, and a rate change that leaves the other amount untouched. Activation over an adjusted amount should preserve it until Recalcular_cuotas is called, deactivation should freeze the amounts again, and -1 and 29 should be rejected while 0 and 28 are accepted.

@@ -2,9 +2,12 @@
  * Wraps a per-rate VAT summary record so that each overridden property raises PropertyChanged when
  * its value actually changes, which lets bound views refresh. Every setter follows one pattern:
  * compare the base value with the new one, store through base, then call OnPropertyChanged, which
- * uses the caller's member name as the event's property name. Storage stays in the base type, and
- * this class adds no fields beyond the event. Setting a property to its current value stores
- * nothing and raises no event.
+ * uses the caller's member name as the event's property name. Setting a property to its current
+ * value stores nothing and raises no event.
+ * On request, a record also keeps its VAT and surcharge amounts in step with the base and the
+ * rates: see Activar_recalculo. This is off by default, and then every amount is only what the
+ * caller sets. Record values stay in the base type; besides the event, this class only holds the
+ * number of decimals used by that recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,77 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Decimals that recalculated amounts are rounded to, or null while recalculation is off,
+        /// which is how every instance starts.
+        /// </summary>
+        private int? decimales_cuotas;
+
+        /// <summary>
+        /// From this call on, a change to Importe_base, Valor_iva or Valor_recargo also updates the
+        /// amounts that depend on it, Importe_iva and Importe_recargo. The amounts already held are
+        /// left alone until such a change or a call to Recalcular_cuotas, so activating it on a
+        /// loaded record does not discard amounts adjusted by hand.
+        /// </summary>
+        /// <param name="decimales">Decimals to round to, from 0 to 28.</param>
+        public void Activar_recalculo(int decimales)
+        {
+            // Math.Round rejects the same values, but only later and from inside an amount setter.
+            if (decimales < 0 || decimales > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales));
+            }
+
+            decimales_cuotas = decimales;
+        }
+
+        /// <summary>
+        /// Amounts keep their current values and are again only what the caller sets.
+        /// </summary>
+        public void Desactivar_recalculo()
+        {
+            decimales_cuotas = null;
+        }
+
+        /// <summary>
+        /// Updates Importe_iva and Importe_recargo from the current base and rates. Does nothing
+        /// while recalculation is off, because the decimals to round to are not known then.
+        /// </summary>
+        public void Recalcular_cuotas()
+        {
+            Recalcular_iva();
+            Recalcular_recargo();
+        }
+
+        private void Recalcular_iva()
+        {
+            if (decimales_cuotas.HasValue)
+            {
+                // Assigned through the property, so an event is raised only if the amount changes.
+                Importe_iva = Calcular_cuota(Valor_iva, decimales_cuotas.Value);
+            }
+        }
+
+        private void Recalcular_recargo()
+        {
+            if (decimales_cuotas.HasValue)
+            {
+                Importe_recargo = Calcular_cuota(Valor_recargo, decimales_cuotas.Value);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of Importe_base, with halves rounded away from zero so that a credit mirrors
+        /// its invoice. Null when the base or the percentage is null.
+        /// </summary>
+        private decimal? Calcular_cuota(decimal? porcentaje, int decimales)
+        {
+            decimal? cuota = Importe_base * porcentaje / 100m;
+            return cuota.HasValue
+                ? Math.Round(cuota.Value, decimales, MidpointRounding.AwayFromZero)
+                : cuota;
+        }
+
         public override Guid Id
         {
             get { return base.Id; }
@@ -138,8 +212,9 @@
         }
 
         /// <summary>
-        /// Nothing here recomputes Importe_total or any other derived amount when this changes;
-        /// each amount is set and notified on its own.
+        /// While recalculation is active, a change here also updates Importe_iva and
+        /// Importe_recargo, after this property's own event. Importe_total and the IRPF amounts are
+        /// never recomputed; they are set and notified on their own.
         /// </summary>
         public override decimal? Importe_base
         {
@@ -150,6 +225,7 @@
                 {
                     base.Importe_base = value;
                     OnPropertyChanged();
+                    Recalcular_cuotas();
                 }
             }
         }
@@ -163,6 +239,7 @@
                 {
                     base.Valor_iva = value;
                     OnPropertyChanged();
+                    Recalcular_iva();
                 }
             }
         }
@@ -189,6 +266,7 @@
                 {
                     base.Valor_recargo = value;
                     OnPropertyChanged();
+                    Recalcular_recargo();
                 }
             }
         }
@@ -234,7 +312,9 @@
 
         /// <summary>
         /// Notification is per property. Setting the base, VAT, surcharge and IRPF amounts and then
-        /// this total raises one event for each that changed, in the order they were set.
+        /// this total raises one event for each that changed, in the order they were set. While
+        /// recalculation is active, setting the base also raises the events of the VAT and surcharge
+        /// amounts it updates. This total is always left to the caller.
         /// </summary>
         public override decimal? Importe_total
         {
@@ -263,8 +343,8 @@
         }
 
         /// <summary>
-        /// Kept separate from Valor_iva and Importe_iva; none of the three is derived from another
-        /// here.
+        /// Kept separate from Valor_iva and Importe_iva: it is never derived from them, nor they
+        /// from it, whether or not recalculation is active.
         /// </summary>
         public override decimal? Valor_iva_contable
         {
